A container whose location is missing, names no socket in the plan, or is shared with another container silently ends up in no socket. Callers need a way to ask the plan which of its containers are currently unplaced, so bad location data can be found and corrected.

ReLinkContainer reads the location into spot and assigns the socket's Reefer only when spot is non-null and is a key in _all_sockets. If that test fails, the container is still added to _all_containers_copy and subscribed, but nothing says it has no socket. There is a second quiet loss: the assignment replaces whatever the socket held before, so when two containers name the same spot the earlier one drops out. Neither case is an error here, and throwing would break plans that load today, so I want a query that leaves placement as it is.

I could re-read each container's location and test it against the socket lookup, but that misses the displaced container, whose location is perfectly valid. Asking the sockets what they hold covers both cases with one rule: collect the Ids of all reefers in sockets, then return every container in the list whose Id is not among them. I compare by Id because that is already how the copy is keyed. GetUnplacedContainers is a method, not a property, so XML serialization of the plan has nothing new to consider.

Take sockets B7 and B9, with container P at B7, then Q at B7, then R at Z1. Under the present lines B7 ends up holding Q, while P and R are merely recorded. The placement is the same afterwards, but the new method returns P and R, in list order. If B7 is later emptied, P is still returned, because no socket holds it even though its location names a free one.

The method holds the lock on _all_containers while reading, and each call builds a fresh list, so callers can modify the result. It depends on HookContainers having run, since both the list and the lookup have to exist; the comment says so. Tests should pin down a null location, an unknown one, two containers sharing a socket, and an empty result when everything is placed.

@@ -111,7 +111,8 @@
             string spot = (string) cont.GetDataPointValue (ContainerDataPoint.Generic_LoadData_Location);
             if (spot != null && _all_sockets.ContainsKey (spot))
             {
-                // Replaces whatever reefer this socket held before.
+                // Replaces whatever reefer this socket held before; a container displaced this way
+                // is reported by GetUnplacedContainers.
                 _all_sockets [spot].Reefer = cont;
             }
             _all_containers_copy.Add (cont.Id, cont);
@@ -328,6 +329,25 @@
                 return (null == _all_sockets [Location].Reefer);
             return false;
         }
+        /// <summary>
+        /// Containers of the hooked list that no socket holds, in list order: their location is
+        /// null or unknown, or another container took their socket. Needs HookContainers first.
+        /// </summary>
+        public List <IReeferContainer> GetUnplacedContainers ()
+        {
+            List <IReeferContainer> unplaced = new List <IReeferContainer> ();
+            HashSet <Guid> placedIds = new HashSet <Guid> ();
+            lock (_all_containers)
+            {
+                foreach (Socket s in _all_sockets.Values)
+                    if (s.Reefer != null)
+                        placedIds.Add (s.Reefer.Id);
+                foreach (IReeferContainer c in _all_containers)
+                    if (!placedIds.Contains (c.Id))
+                        unplaced.Add (c);
+            }
+            return unplaced;
+        }
         void cont_DataPointChanged (object sender, DataPointChangedEventArgs e)
         {
             // Other data point changes are ignored; only a location change moves the container to
